The code in DisplayOnOffNotifications that recognises display power changes is hard to check by eye. Window messages and power states are compared with bare numbers, the two display power settings go through duplicated nested conditions, and the documentation of PD_MostRecentPowerState describes system power states although the value is a device power state. Event raising, buffer handling and the "is any monitor on" check are also longer than they need to be. Make this code say what it checks, in current C# style. Subscribers must be notified in exactly the same situations, and IsAtLeastOneMonitorOn must keep returning the same answers.

DispatcherOnPostMessage is the heart of this cleanup. It compares message.Msg with 536 and 0x0112, compares message.WParam with 0x8013, and masks it with 0xFFF0 before comparing it with 0xF170. Three of these numbers have a trailing comment with the Windows name, but the mask and 0xF170 have none. A reader has to look those up before knowing that the branch is about monitor power at all.

The notation is also inconsistent, because 536 is decimal while every other value in the handler is hexadecimal. The Windows headers give WM_POWERBROADCAST as 0x0218, which is 2 * 256 + 24, so 536 is correct. Still, nobody should have to do that conversion to verify a constant. I want the names in the conditions themselves, where they cannot drift away from the numbers as a trailing comment can.

The structure of the handler hides how simple the rule is. After reading the PowerBroadcastSetting, it tests for GUID_MONITOR_POWER_ON, then for the payload length, and then raises the notification. It repeats the same steps for GUID_CONSOLE_DISPLAY_STATE and adds a return that has no effect, since nothing follows it in that path. The real rule is a single sentence: the setting is one of the two display settings, and its payload is as long as an int.

I therefore fold both tests into one predicate, IsDisplayPowerSetting, and let the handler be a switch over message.Msg with a when clause for the WParam check. The two GUIDs are different values, so one setting can never match both, and joining them with a logical or cannot turn two notifications into one. The file already uses out var, so it is compiled with a language version that also supports when clauses and discards.

The conversions need some care. The cast of message.WParam to int happens today only after the message number has matched. A when clause is evaluated only once its case constant matches, so unrelated messages still never have their WParam converted. I keep the cast itself as it is, because changing how a wide value is converted would be a behaviour change and not a readability one.

The length check is currently a uint cast to long and compared with Marshal.SizeOf(typeof(int)). Both that call and sizeof(int) give 4, and a constant 4 compares directly with a uint, so the cast and the runtime call can both go. Likewise, the non-generic Marshal.PtrToStructure with a typeof argument and a cast becomes the generic form, which FindMonitorsPowerState already uses for CM_POWER_DATA.

Some concrete messages show that the outcome is the same. With Msg 536, WParam 0x8013, the console display GUID and a DataLength of 4, the present code reaches the second nested block and raises the notification once. The new code enters the WM_POWERBROADCAST case, the predicate returns true, and it also raises once. With a DataLength of 8, both versions stay silent. For Msg 0x0112 with WParam 0xF172, the mask gives 0xF170 and both versions raise, whereas 0xF060 matches in neither.

I considered taking the message constants from the interop library instead of declaring them here. Message.Msg is an int, so an enum from the library would need a cast in each comparison, and a case label with a cast is no clearer than what I am trying to remove. Private int constants fit the case labels directly and add nothing to the public surface of the class.

OnMonitorOnOfStateChanged copies the delegate into a local, returns if it is null, and then calls it. That is the older way to avoid a race between the null test and the call. The null-conditional Invoke also evaluates MonitorOnOfStateChanged once, so it gives the same protection in a single statement. Displays attaches UpdateDisplaysOnStatus with +=, and that keeps working because the member itself does not change.

In FindMonitorsPowerState, unmanagedPointer starts as an empty IntPtr and receives its real value inside the try block. The empty value is only there so that the finally block has something defined to work with. Allocating immediately before the try is the usual form: if the allocation throws, there is nothing to release, and the exception leaves the method just as it does today. The result of SetupDiGetDeviceRegistryProperty can go straight into the condition, and the unused required size becomes a discard. I leave the buffer size at 255, since changing it could affect which registry reads succeed.

IsAtLeastOneMonitorOn compares PD_MostRecentPowerState with a bare 1. In Windows this member is a DEVICE_POWER_STATE, and 1 is PowerDeviceD0, the fully powered state. The documentation on the member talks about PowerSystemWorking and the PowerSystemSleeping values instead, which belong to a different enumeration. Once the comparison uses the name PowerDeviceD0, that text would contradict the code directly, so it has to be corrected together with it. The field stays a public uint, because giving it an enum type could break code that reads it.

The property's loop then becomes one expression: true when the list is empty, or when any entry is in PowerDeviceD0. The check for an empty list must stay explicit, because Any on an empty list returns false and the property would then report all monitors as off when no power data could be read. I add a comment saying so, since it is the one part that a later reader might be tempted to simplify away. Any needs the System.Linq import.

With states 4 and 1 for two monitors, the present loop skips the first and returns true at the second, and Any does the same. With only 4 or only 0, both versions return false. With no entries, both return true. FindMonitorsPowerState still delivers a complete List, so Count can be read before Any without enumerating the devices twice.

Tests should pin down the handler first: one notification for each of the two GUIDs with a length of 4, none for another length or another GUID, none for a WM_POWERBROADCAST with a different WParam, and one for WM_SYSCOMMAND with both 0xF170 and 0xF172. A message that arrives without any subscriber should pass quietly. The handler is probably easiest to reach through the dispatcher's PostMessage event. The monitor query depends on real devices, so on a machine it is probably only practical to check that the property still agrees with the actual display state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarmeVan.Common.Module;
@@ -31,6 +32,38 @@
 
             dispatcher.Invoke(RegisterNotification, Strings.SecondsToShowFailureWarning, Strings.MissingCitrixAPIWarning, Strings.TypeOfWarning, 53);
         }
+
+        /// <summary>
+        /// Window message that announces a power management event.
+        /// </summary>
+        private const int WM_POWERBROADCAST = 0x0218;
+
+        /// <summary>
+        /// WParam of <see cref="WM_POWERBROADCAST"/>: a registered power setting has changed.
+        /// LParam points to a <see cref="PowerBroadcastSetting"/>.
+        /// </summary>
+        private const int PBT_POWERSETTINGCHANGE = 0x8013;
+
+        /// <summary>
+        /// Window message that announces a system command.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The system uses the low four bits of the WParam of <see cref="WM_SYSCOMMAND"/> internally,
+        /// they have to be masked out before the command is compared.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
+
+        /// <summary>
+        /// System command that sets the power state of the display.
+        /// </summary>
+        private const int SC_MONITORPOWER = 0xF170;
+
+        /// <summary>
+        /// DEVICE_POWER_STATE value of a device that is fully powered on.
+        /// </summary>
+        private const uint PowerDeviceD0 = 1;
 
         private static readonly Guid GUID_MONITOR_POWER_ON = new Guid(0x02731015, 0x4510, 0x4526, 0x99, 0xE6, 0xE5, 0xA1, 0x7E, 0xBD, 0x1A, 0xEA);
 
@@ -123,12 +156,10 @@
             public uint PD_Size;
 
             /// <summary>
-            /// Specifies the system power state with which this device object is currently associated.
-            /// The driver must not set this member, except that it can set it to zero.
-            /// This value might be PowerSystemWorking if the device object is presently powered on,
-            /// presently capable of I/O, and is presently registered to receive power notifications from the system's power state policy owner.
-            /// Otherwise, this value might be PowerSystemSleeping1, PowerSystemSleeping2, or PowerSystemSleeping3 if the device is in a sleeping state that is not deeper than its device sleep state mapping,
-            /// or PowerSystemShutdown if the device is in a sleeping state.
+            /// Specifies the most recent device power state (DEVICE_POWER_STATE) of the device.
+            /// PowerDeviceD0 (1) means that the device is fully powered on.
+            /// PowerDeviceD1 (2), PowerDeviceD2 (3) and PowerDeviceD3 (4) are increasingly deep low-power states,
+            /// PowerDeviceUnspecified (0) means that the state is not known.
             /// </summary>
             public uint PD_MostRecentPowerState;
 
@@ -190,48 +221,35 @@
 
         private void DispatcherOnPostMessage(ref Message message)
         {
-            if (message.Msg == 536) // WM_POWERBROADCAST
+            switch (message.Msg)
             {
-                if ((int) message.WParam == 0x8013) // PBT_POWERSETTINGCHANGE
-                {
-                    var ps = (PowerBroadcastSetting) Marshal.PtrToStructure(message.LParam, typeof(PowerBroadcastSetting));
-
-                    if (ps.PowerSetting == GUID_MONITOR_POWER_ON)
+                case WM_POWERBROADCAST when (int) message.WParam == PBT_POWERSETTINGCHANGE:
+                    if (IsDisplayPowerSetting(Marshal.PtrToStructure<PowerBroadcastSetting>(message.LParam)))
                     {
-                        if ((long) ps.DataLength == Marshal.SizeOf(typeof(int)))
-                        {
-                            OnMonitorOnOfStateChanged();
-                        }
+                        OnMonitorOnOfStateChanged();
                     }
 
-                    if (ps.PowerSetting == GUID_CONSOLE_DISPLAY_STATE)
-                    {
-                        if ((long) ps.DataLength == Marshal.SizeOf(typeof(int)))
-                        {
-                            OnMonitorOnOfStateChanged();
-                            return;
-                        }
-                    }
-                }
+                    break;
+
+                case WM_SYSCOMMAND when ((int) message.WParam & SC_COMMAND_MASK) == SC_MONITORPOWER:
+                    OnMonitorOnOfStateChanged();
+                    break;
             }
-            else if (message.Msg == 0x0112) // WM_SYSCOMMAND
-            {
-                if (((int) message.WParam & 0xFFF0) == 0xF170)
-                {
-                    OnMonitorOnOfStateChanged();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Checks for one of the two display power settings.
+        /// Both carry a DWORD, a payload of any other length is ignored.
+        /// </summary>
+        private static bool IsDisplayPowerSetting(PowerBroadcastSetting setting)
+        {
+            return setting.DataLength == sizeof(int)
+                   && (setting.PowerSetting == GUID_MONITOR_POWER_ON || setting.PowerSetting == GUID_CONSOLE_DISPLAY_STATE);
         }
 
         private void OnMonitorOnOfStateChanged()
         {
-            var changedAction = MonitorOnOfStateChanged;
-            if (changedAction == null)
-            {
-                return;
-            }
-
-            changedAction();
+            MonitorOnOfStateChanged?.Invoke();
         }
 
         private List<CM_POWER_DATA> FindMonitorsPowerState()
@@ -249,18 +267,15 @@
                 {
                     var deviceInfoData1 = deviceInfoData;
 
-                    var unmanagedPointer = new IntPtr();
+                    const uint propertyBufferSize = 255;
                     REG_VALUE_TYPE propertyRegDataType = 0;
-                    const uint propertyBufferSize = 255;
+                    var unmanagedPointer = Marshal.AllocHGlobal((int) propertyBufferSize);
 
                     try
                     {
-                        unmanagedPointer = Marshal.AllocHGlobal((int) propertyBufferSize);
-                        var getRegistrationProperty = SetupDiGetDeviceRegistryProperty(hDevInfo, ref deviceInfoData1, SPDRP.SPDRP_POWER_DATA, ref propertyRegDataType, unmanagedPointer, propertyBufferSize, out var requiredSize1);
-                        if (getRegistrationProperty)
+                        if (SetupDiGetDeviceRegistryProperty(hDevInfo, ref deviceInfoData1, SPDRP.SPDRP_POWER_DATA, ref propertyRegDataType, unmanagedPointer, propertyBufferSize, out _))
                         {
-                            var power = Marshal.PtrToStructure<CM_POWER_DATA>(unmanagedPointer); // PD_MostRecentPowerState
-                            cmPowerDatas.Add(power);
+                            cmPowerDatas.Add(Marshal.PtrToStructure<CM_POWER_DATA>(unmanagedPointer));
                         }
                     }
                     finally
@@ -283,20 +298,8 @@
             {
                 var monitors = FindMonitorsPowerState();
 
-                if (monitors.Count == 0)
-                {
-                    return true;
-                }
-
-                foreach (var monitor in monitors)
-                {
-                    if (monitor.PD_MostRecentPowerState == 1)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // without any power data the monitors are assumed to be on
+                return monitors.Count == 0 || monitors.Any(monitor => monitor.PD_MostRecentPowerState == PowerDeviceD0);
             }
         }
 
